The idea-copy procedure that this migration installs can leave a half-written copy behind. It runs its inserts one after another with no transaction, so a failure partway through can leave a new idea with only some of its items. It also reports success when the source idea does not exist or is deleted. The pre-item mapping uses a row-by-row cursor that can stay allocated in the session after an error. Copying should be all-or-nothing and should tell callers when there was nothing to copy. Mapping copied post items to their new pre items must keep working exactly as it does now.

The body that Up writes into spCopyIdea does four kinds of insert in sequence: the Idea row, the pre items, the post items and the variant restrictions. Nothing groups them. SET NOCOUNT ON is the only session option it sets, and there is no transaction, so each INSERT commits on its own. If a later statement fails, whatever came before it stays in the database. With XACT_ABORT off, many runtime errors only end the statement, so the procedure keeps going and still reaches return 0. A caller can get an error from the driver while the database holds a new Idea row with some of its items, or none of them.

The pre items are copied by a cursor. For each old ID it fetches, it takes a NEWID(), records the pair in @tPreIDs, and then inserts the single row with that ID. The cursor is declared as curPre without LOCAL, so unless the database default says otherwise it is a global cursor that belongs to the session. If the loop is cut off by an error that aborts the batch, close and deallocate never run. The next spCopyIdea call in the same session then fails at the declare because a cursor with that name already exists. Going row by row is also slower than needed for something one INSERT ... SELECT can express.

The third gap is the source idea itself. When @ProjectID is null, the procedure looks up the project with a select that filters on DeleteDate and OriginalID. If no row matches, @ProjectID just stays null. The Idea insert then writes zero rows, but the pre, post and variant inserts still run against IdeaID = @IdeaID and attach whatever they find to @newIdeaId, which names no idea. Those items are probably rejected by a foreign key to Idea, or else left as orphans. Either way the procedure ends with return 0.

Take an idea that has been deleted while its two pre items were not. Today, calling spCopyIdea with that ID and no project leaves @ProjectID null, inserts no Idea, tries to insert two pre items under a new ID that names no idea, and returns 0. With the change, an existence check that uses the same three conditions as the copy itself finds no row, so the procedure returns 1 before it writes anything.

For atomicity I turn on SET XACT_ABORT ON right after NOCOUNT. I open a transaction just before the Idea insert and commit it just before return 0. With XACT_ABORT on, any runtime error inside the procedure rolls the transaction back and stops execution, so there is no path that keeps some rows and drops others. The setting reverts when the procedure returns, so callers' sessions are not affected.

I considered TRY/CATCH with an explicit ROLLBACK and THROW. The code suggests that shape as well, since the cursor already needs cleanup on failure. But a caller may already hold an open transaction. Doing TRY/CATCH correctly then means savepoints and checks of XACT_STATE, and the procedure raises nothing itself that XACT_ABORT would miss. BEGIN TRANSACTION inside an outer transaction only raises the nesting count, and COMMIT lowers it again. On error the whole thing rolls back, which is also what a caller wrapping the copy would expect.

The early exit for a missing idea comes before the transaction opens, so return 1 can never leave the transaction count unbalanced. I use a return code rather than an error on purpose. Callers that ignore the return value, which is usual when the procedure is run as a plain command, keep working: they just stop getting stray items for a missing idea. Callers that check the value can now tell the two cases apart. On success the procedure still returns 0.

I replace the cursor with two set-based statements. The first fills @tPreIDs in one insert, selecting ID and NEWID() from IdeaItemPre with the same IdeaID, DeleteDate and OriginalID filter the cursor used. NEWID() is evaluated per row in an INSERT ... SELECT, so every old ID gets its own new one. The second inserts into IdeaItemPre by joining the source rows to @tPreIDs on the old ID and writing X.[newID] as the new key. Every other column expression stays as it was, including the case that nulls ProductID when @bVariant is 0. The join means only the rows already mapped are copied, which is exactly what the cursor's per-ID insert did. This removes the cursor, its fetch loop and the two scalar variables @preID and @newPreID, which nothing else uses.

The post-item insert needs no change. It already left-joins @tPreIDs on SourceItemID, and the table has the same shape and content as before, just filled in one step. Suppose an idea has pre items A and B and one post item whose SourceItemID is A. Today the cursor produces A' and B', and the post copy gets A'. After the change @tPreIDs holds (A, A') and (B, B'), the pre copy writes A' and B', and the post copy again gets A'. A post item whose SourceItemID is null, or points at a deleted pre item, still gets null.

Column names in the new pre-item select are left unqualified, as in the post-item insert. The only column that both IdeaItemPre and @tPreIDs have is ID, and the select list never names a bare ID. It uses X.[newID], and the join condition is written as P.ID = X.ID. Description, SortOrder and the rest exist only on the source table, so they cannot be ambiguous.

The long comment above the Sql call describes the procedure, and part of it becomes false. It says a cursor copies the pre items. I rewrite that sentence to describe the one-step mapping and add the new behaviour: return 1 with nothing written when the source idea is missing, 0 otherwise, and one transaction with XACT_ABORT so that an error leaves no partial copy. The parts about variants, StatusID, the _Variants_Buff totals, ProductID and the postfix spacing stay as they are, because that logic does not change.

Down needs nothing. It restores the earlier text of spCopyIdea, which had no cursor and no new columns, and the header comment's summary of Up still holds. The order of Up also stays the same: the procedure is still altered last, after VariantCalculationCombined exists, and it still copies that column. A database that has already applied this migration keeps the body it has. Only databases that migrate up through this step get the new one.

A test should pin down four things. First, copying an idea with two pre items and one post item linked to the first gives a post copy whose SourceItemID is the new ID of the first pre copy. Second, calling the procedure with the ID of a deleted idea returns 1 and adds no Idea, IdeaItemPre, IdeaItemPost or IdeaVariantRestriction rows. Third, a copy forced to fail midway, for example with a @ProjectID that no project has if the foreign key exists, leaves no new Idea row behind. Fourth, two copies in a row on the same connection both succeed, which guards against anything being left allocated between calls.

@@ -124,13 +124,15 @@
             migrationBuilder.Sql("insert Settings(ID,IdeaVariantCalculationCombined) values(0,1)");
             
             // spCopyIdea copies one idea under a new ID, reading only rows with no DeleteDate and
-            // no OriginalID. With @ProjectID null, the copy stays in the source project as a
+            // no OriginalID. When no such idea exists it writes nothing and returns 1; otherwise it
+            // returns 0. With @ProjectID null, the copy stays in the source project as a
             // variant: StatusID becomes IdeaStatus 'V', and the _Variants_Buff totals and pre-item
             // ProductIDs are kept. With a project given, StatusID is kept, the totals become 0 and
             // ProductIDs become null. A postfix longer than one character gains a leading space,
-            // so 'copy' becomes ' copy'. A cursor copies pre items so that @tPreIDs pairs each old
-            // ID with its new one. Copied post items then take the new SourceItemID, or null when
-            // no pre item matches.
+            // so 'copy' becomes ' copy'. All pre items are mapped in one step, so @tPreIDs pairs
+            // each old ID with its new one before any pre item is copied. Copied post items then
+            // take the new SourceItemID, or null when no pre item matches. The inserts run in one
+            // transaction with XACT_ABORT on, so an error leaves no partial copy behind.
             migrationBuilder.Sql(@"ALTER PROCEDURE [dbo].[spCopyIdea]
 					@IdeaID as uniqueidentifier,
 					@ProjectID as uniqueidentifier = null,
@@ -141,17 +143,25 @@
 					-- SET NOCOUNT ON added to prevent extra result sets from
 					-- interfering with SELECT statements.
 					SET NOCOUNT ON;
+					-- any runtime error aborts the procedure and rolls back its transaction,
+					-- so a copy is never left half written
+					SET XACT_ABORT ON;
 
 					declare @newIdeaId as uniqueidentifier
 					declare @insertDate datetime
 					declare @bVariant bit
-					declare @preID uniqueidentifier
-					declare @newPreID uniqueidentifier
 					declare @tPreIDs table (ID uniqueidentifier, [newID] uniqueidentifier)
 
 					-- set copy parameters
 					set @newIdeaId = NEWID()
 					set @insertDate = GETDATE()
+
+					-- nothing is copied when the source idea is missing or has a DeleteDate or OriginalID
+					if not exists (select 1 from Idea
+									where ID = @IdeaID
+									and DeleteDate is null
+									and OriginalID is null)
+						return 1
 
 					-- if project id was not supplied, copy to same project
 					if @ProjectID is null
@@ -174,6 +184,9 @@
 						if len(@IdeaPostFix) > 1
 							if left(@IdeaPostFix,1) <> ' '
 								set @IdeaPostFix = ' ' + @IdeaPostFix
+
+					-- from here on every row of the copy is written together or not at all
+					begin transaction
 
 					-- copy idea
 					INSERT Idea (	[ID]
@@ -274,30 +287,19 @@
 							and DeleteDate is null
 							and OriginalID is null
 
-					-- copy pre conditions
-					declare curPre cursor fast_forward for
-						select ID
-						from IdeaItemPre
-						where IdeaID = @IdeaID
-						and DeleteDate is null
-						and OriginalID is null
-					open curPre
-					fetch curPre into @preID
-					while @@fetch_status = 0
-					begin
-						-- map to new pre-ID
-						set @newPreID = NEWID()
-						insert @tPreIDs(ID, [newID]) values (@preID, @newPreID)
-						-- copy row
-						INSERT IdeaItemPre(ID,InsertUser,InsertDate,Description,Partnumber,LaborCost,PartCost,ManuInvest,AssemblyInvest,NumberOfParts,PartWeight,IdeaID,Comment,ProductID,SortOrder,AssemblyInvestCur,LaborCostCur,ManuInvestCur,PartCostCur,PartWeightUnit)
-						select @newPreID, @InsertUser,@insertDate,Description,Partnumber,LaborCost,PartCost,ManuInvest,AssemblyInvest,NumberOfParts,PartWeight,@newIdeaId,Comment,case when @bVariant = 0 then null else ProductID end,SortOrder,AssemblyInvestCur,LaborCostCur,ManuInvestCur,PartCostCur,PartWeightUnit
-						from IdeaItemPre
-						where ID = @preID
-						-- get next pre item
-						fetch curPre into @preID
-					end
-					close curPre
-					deallocate curPre
+					-- map every pre item to a new pre-ID in one step
+					insert @tPreIDs(ID, [newID])
+					select ID, NEWID()
+					from IdeaItemPre
+					where IdeaID = @IdeaID
+					and DeleteDate is null
+					and OriginalID is null
+
+					-- copy pre conditions under their mapped IDs
+					INSERT IdeaItemPre(ID,InsertUser,InsertDate,Description,Partnumber,LaborCost,PartCost,ManuInvest,AssemblyInvest,NumberOfParts,PartWeight,IdeaID,Comment,ProductID,SortOrder,AssemblyInvestCur,LaborCostCur,ManuInvestCur,PartCostCur,PartWeightUnit)
+					select X.[newID], @InsertUser,@insertDate,Description,Partnumber,LaborCost,PartCost,ManuInvest,AssemblyInvest,NumberOfParts,PartWeight,@newIdeaId,Comment,case when @bVariant = 0 then null else ProductID end,SortOrder,AssemblyInvestCur,LaborCostCur,ManuInvestCur,PartCostCur,PartWeightUnit
+					from IdeaItemPre as P
+					inner join @tPreIDs as X on P.ID = X.ID
 
 					-- copy post conditions and map source item IDs
 					INSERT IdeaItemPost(ID,InsertUser,InsertDate,Description,Partnumber,LaborCost,PartCost,ManuInvest,AssemblyInvest,NumberOfParts,PartWeight,IdeaID,Comment,NotApplicable,SortOrder,AssemblyInvestCur,LaborCostCur,ManuInvestCur,PartCostCur,PartWeightUnit,SourceItemID)
@@ -315,6 +317,9 @@
 					where IdeaID = @IdeaID
 					and DeleteDate is null
 					and OriginalID is null
+
+					-- all inserts succeeded, keep the copy
+					commit transaction
 
 					return 0
 				END");
